A user set configuration can only be described today by giving the number of address bits explicitly. When the device leaves that split open, whoever writes the configuration has to work out by hand which address width holds the buffer, and a generous guess wastes data bits and sends more words than needed. Let a configuration be described from the command and the buffer size alone, using the fewest words possible. Sizes that no width can hold must be refused with a clear message. Configurations with an explicit width must behave as before.

The only way to build these parameters at the moment is the constructor documented as taking an explicit address. It checks the buffer size against what the given width can carry, 2^bits words of 16 minus bits data bits, and then derives NbDataWord by rounding up. So the class already knows the rule linking width and capacity, but only uses it to reject a bad choice. It never helps to make a good one, and the caller has to repeat the same arithmetic beforehand.

The choice matters because address bits are paid for in every word. The example in the code is 100 bits with 4 address bits: 12 data bits per word, 8.33 rounded up to 9 words. Three address bits already carry 8 * 13 = 104 bits, so the same buffer fits in 8 words. Today someone has to notice that and pass 3. With a constructor taking only the command and the size, 100 gives NbAddrBits 3 and NbDataWord 8 directly, while passing 4 explicitly still gives 9.

The smallest width that fits is the right answer, since fewer address bits leave more data bits per word and therefore never need more words. A simple upward search finds it, because capacity never shrinks as the width grows: 30 bits for one address bit, 56 for two, 104 for three, up to 32768 for both 14 and 15. That tie at the top is harmless, as the search stops at 14. I could invert the formula with logarithms, but there is no neat closed form and at most 15 steps do not justify one.

I want the capacity formula in one place, so that the search and the explicit check cannot disagree. The check currently uses System.Math.Pow, which returns a double; a shift in a small helper gives the same value as an int for widths 1 to 15, so the comparison accepts and refuses the same sizes and keeps its message. The new constructor then chains to the explicit one, leaving the word count computed by the single existing line. Making the width optional on the explicit constructor would be worse: zero would have to acquire a special meaning there instead of being a mistake.

Two sizes need care. An empty buffer would satisfy the smallest width if I only compared against capacity, and the failure would then come from the explicit constructor, complaining about a width the caller never chose. Anything above 32768, say 40000, fits no width at all although a ushort can hold it. Both should end in an InvalidOperationException stating the overall range, 1 to 32768. Because the width is worked out before the chained constructor runs, a bad size is reported ahead of a bad command index, which is acceptable for a new entry point.

Tests should pin the boundaries: 30 gives width 1 and 31 gives width 2, 104 gives 3 and 105 gives 4, 32768 gives 14 with 16384 words, while 0 and 32769 throw. A few explicit cases, such as 192 accepted and 193 refused at 4 address bits, guard the shared formula. The device descriptions in DeviceIndexList have their own UserSetConfigParams that takes the width as an argument, and the protocol code packs words using NbAddrBits. Those keep their explicit widths, which the firmware probably depends on, so the automatic choice only suits configurations where both ends can agree on it.

@@ -26,6 +26,17 @@
         public ushort NbDataWord { get; private set; }
 
         /// <summary>
+        /// Constructor to be used when the number of address bits is not imposed: the smallest one
+        /// able to hold the buffer is selected, which gives the fewest User Set words
+        /// </summary>
+        /// <param name="x_userSetCmd"></param>
+        /// <param name="x_nbBitsBuffer"></param>
+        public UserSetConfigParams(UserSetList.UserSetCommand x_userSetCmd, ushort x_nbBitsBuffer)
+            : this(x_userSetCmd, GetMinNbAddrBits(x_nbBitsBuffer), x_nbBitsBuffer)
+        {
+        }
+
+        /// <summary>
         /// Constructor to be used with explicit address for User Set words
         /// </summary>
         /// <param name="x_userSetCmd"></param>
@@ -45,7 +56,7 @@
             // Each word carries (16 - address bits) data bits and the address can select 2^bits
             // words. For example, 4 address bits give 16 words of 12 bits, so at most 192 buffer
             // bits.
-            if (x_nbBitsBuffer == 0 || x_nbBitsBuffer > System.Math.Pow(2, x_nbAddrBits) * (UserSetWordSize - x_nbAddrBits))
+            if (x_nbBitsBuffer == 0 || x_nbBitsBuffer > GetMaxNbBitsBuffer(x_nbAddrBits))
                 throw new System.InvalidOperationException("Number of bits for the buffer for 'User Set Config params' must be within range defined by number of address bits (" + x_nbAddrBits + ")");
 
             UserSetCmd = x_userSetCmd;
@@ -54,5 +65,29 @@
             // bits give 100/12 = 8.33, so 9 words.
             NbDataWord = (ushort)System.Math.Ceiling(x_nbBitsBuffer/((double)UserSetWordSize - x_nbAddrBits));
         }
+
+        /// <summary>
+        /// Highest number of buffer bits that can be held with the given number of address bits (1-15)
+        /// </summary>
+        private static int GetMaxNbBitsBuffer(byte x_nbAddrBits)
+        {
+            return (1 << x_nbAddrBits) * (UserSetWordSize - x_nbAddrBits);
+        }
+
+        /// <summary>
+        /// Smallest number of address bits able to hold the given number of buffer bits
+        /// </summary>
+        private static byte GetMinNbAddrBits(ushort x_nbBitsBuffer)
+        {
+            // The capacity never decreases with the number of address bits, so the first match is
+            // the smallest. An empty buffer matches nothing and is refused below.
+            for (byte l_nbAddrBits = 1; l_nbAddrBits < UserSetWordSize; l_nbAddrBits++)
+            {
+                if (x_nbBitsBuffer > 0 && x_nbBitsBuffer <= GetMaxNbBitsBuffer(l_nbAddrBits))
+                    return l_nbAddrBits;
+            }
+
+            throw new System.InvalidOperationException(string.Format("Number of bits for the buffer for 'User Set Config params' must be within range (1-{0})", GetMaxNbBitsBuffer(UserSetWordSize - 1)));
+        }
     }
 }
